HoverButton cannot express "one of these is active". Every click flips only the clicked button, so in a row of buttons used as tabs or modes, several can be selected at once, and a second click on the active one leaves none selected.

Let buttons under the same parent be tied together so that selecting one, by click or from code, deselects the rest, and clicking the active one keeps it selected. Owners must also be told when a button's selected state changes, since a button can now lose it without being clicked. Buttons that are not tied together must keep toggling as they do today.

The whole selection logic today is one flag per button. OnMouseClick calls SetSelected with the opposite of mbSelected, and SetSelected stores the value and asks for a repaint. Nothing in that path looks at any other button, so two neighbours have no way of knowing about each other.

Take two buttons, A and B, side by side, both unselected. Clicking A passes true and A becomes selected. Clicking B passes true as well, and A is not touched, so both now show as selected. Clicking B again passes false, and B drops out. For independent toggles that is right; for a tab row or a set of modes it is wrong twice, because both "two active" and "none active" are reachable with ordinary clicks.

An owner can patch this from outside by listening to clicks and resetting the neighbours, but the order of events makes that awkward. OnMouseClick calls the base method first, which raises the click event, and only then flips the state. A click handler therefore reads the old value of Selected, and anything it assigns to the clicked button is followed by the flip. The rule belongs in the control, where the state is actually changed.

I considered making every button under one parent exclusive, but that would alter existing screens. The menu control builds toolbar buttons by creating a HoverButton and setting its colours, and such buttons must go on toggling independently. So the tie has to be opt-in. I use an integer, GroupIndex, where zero means no group and any equal non-zero value joins buttons of the same parent. An integer rather than a simple on/off switch lets one panel hold two separate sets without extra containers.

For a grouped button the click argument becomes mGroupIndex != 0 || !mbSelected. With index 0 this reduces to !mbSelected, exactly the present flip. With index 1 it is always true, so a click can select but never deselect. Code can still assign Selected = false to a grouped button, which I leave allowed on purpose: an owner may want to start, or return to, a state with nothing chosen.

Clearing the others goes into SetSelected rather than into the click handler, because the Selected setter also goes through SetSelected. That way code which activates a tab obeys the same rule as the mouse. The clearing only runs when the new value is true, so when B deselects A, A's own call does not walk the siblings in turn and there is no back and forth between them.

Rerunning the example with both indexes set to 1: clicking A gives true, finds no other selected button, and A is active. Clicking B sets B to true, then finds A with the same index and selected, and sets A to false. Exactly one button remains. Clicking B a second time passes true again, finds nothing to clear, and B stays selected. With index 0 on both, the same three clicks give the results described earlier.

Once a button can be deselected by its neighbour, a click event is no longer enough to follow its state, so I add a SelectedChanged event. It is raised only when the stored value really differs from the new one; the repeated click on B raises nothing. The button being left is told first, the newly selected one second, and by the time either event arrives B already reports true and A false, so a handler on either button sees the settled pair. Independent buttons raise it as well on each flip, which harms nobody who does not subscribe.

Order of setup matters too. Code that builds a form commonly sets properties before adding the control to its parent, and at that moment there are no siblings to search. The search therefore returns early when Parent is null, and OnParentChanged repeats it for a button that arrives already selected. If two selected buttons with the same index are added one after the other, the later one wins. Assigning GroupIndex to a selected button does the same, so the rule holds whichever property comes first.

The search is a plain walk over Parent.Controls, skipping anything that is not a HoverButton, the button itself, other indexes and buttons that are not selected. I prefer that to a shared static registry, which would need entries removed on disposal and could keep controls alive. Rows are short, and the walk happens only when a button is selected, or when an already selected one changes parent or is assigned a GroupIndex, so the cost is of no interest. The limit is that buttons in different panels cannot share a group, which is also how the platform's own radio buttons behave.

The repaint behaviour of SetSelected is kept: it still invalidates whenever it is asked to, even when the value is unchanged, because colour properties on this control may rely on the next paint to show. A deselected neighbour is invalidated through the same call, so its appearance follows at once.

Tests should pin the default first: with no index, Selected = true on two siblings leaves both true. Then, with a common index, selecting the second clears the first, a different index or a different parent leaves it alone, and adding a second preselected button clears the earlier one. For the event, I would count one per button when the selection moves, and none when true is assigned to a button that is already selected. The click rule needs a small subclass that calls OnMouseClick twice and checks that a grouped button stays selected while an ungrouped one returns to false.

@@ -4,7 +4,9 @@
  * pressed flags and request repaints. OnPaint picks one colour set from those flags, copies it
  * into the single GlassDraw kept in Glass, draws the button one pixel inside the client area, and
  * then draws the caption through DrawText. Shape writes through to Glass at once, while the colour
- * properties take effect only at the next paint.
+ * properties take effect only at the next paint. Buttons of one parent that share a non-zero
+ * GroupIndex act like radio buttons: selecting one deselects the others, and a click on the
+ * selected one leaves it selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private GlassDraw Glass;
         private bool mbHovering;
         private bool mbSelected;
+        /// <summary>
+        /// Zero leaves the button on its own; any other value ties it to the buttons of the same
+        /// parent that have the same value.
+        /// </summary>
+        private int mGroupIndex;
         private bool mbHoverAnnimation;
         /// <summary>
         /// Alpha given to the glow while hovered with HoverAnnimation on; Color.FromArgb throws for
@@ -86,6 +93,16 @@
                 Invalidate();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Selected and GroupIndex may both be set before the button has a parent, so the
+            // group is settled here; the button added last wins.
+            if (mbSelected)
+                DeselectGroup();
+        }
+
         private bool mbPressed;
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -126,16 +143,26 @@
         {
             base.OnMouseClick(e);
 
-            // Each click flips the state, so a second click deselects the button.
-            SetSelected(!mbSelected, true);
+            // Outside a group each click flips the state, so a second click deselects the button.
+            // Inside a group a click only ever selects.
+            SetSelected(mGroupIndex != 0 || !mbSelected, true);
         }
 
         private void SetSelected(bool bSelected, bool bInvalidate)
         {
+            bool bChanged = mbSelected != bSelected;
             mbSelected = bSelected;
             
             if(bInvalidate)
                 Invalidate();
+
+            // The rest of the group is cleared first, so handlers of this button's event see the
+            // final state.
+            if (bSelected)
+                DeselectGroup();
+
+            if (bChanged)
+                OnSelectedChanged(EventArgs.Empty);
         
         }
 
@@ -144,6 +171,49 @@
         {
             get { return mbSelected; }
             set { SetSelected(value, true); }
+        }
+
+        /// <summary>
+        /// Raised when Selected has changed, whether by a click, by code or because another button
+        /// of the group was selected.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Buttons of one parent with the same non-zero value allow only one selected button among
+        /// them; zero, the default, means no group.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GroupIndex
+        {
+            get { return mGroupIndex; }
+            set
+            {
+                mGroupIndex = value;
+                // A button that joins a group while selected takes the selection over.
+                if (mbSelected)
+                    DeselectGroup();
+            }
+        }
+
+        private void DeselectGroup()
+        {
+            if (mGroupIndex == 0 || Parent == null)
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                HoverButton other = control as HoverButton;
+                if (other != null && other != this && other.mbSelected && other.mGroupIndex == mGroupIndex)
+                    other.SetSelected(false, true);
+            }
         }
 
         private GlassDraw.ButtonShape mShape;
